Training a hero spends more experience items than it needs to. While an item is held, the preview gains at most one level per step, so a strong item keeps being consumed after the level cap is already paid for, and the exp fraction is measured against the previous level. The one-key upgrade overshoots with big items when small ones would fit, can stop short of the cap although the player owns enough, and requests items with a count of zero. Both ways should reach the cap without surplus units, never request useless items, and show correct numbers.

Both ways of feeding items have the same goal, the level cap, and both miss it in a way that costs the player inventory. The hold path goes wrong because its simulated level lags behind its simulated exp. The one-key path goes wrong because it makes a single pass over the items in an order that has nothing to do with what they are worth. I want to treat these as one problem: no item is spent that the cap does not need.

On the hold side, OnUpdate adds PressedItem.exp to tmpExp once per tick and then runs a single if, so tmpLv rises by one at most. The existing comment admits that the extra exp shows in a later tick. The trouble is that a later tick only happens by consuming another item, since eatItemCount goes up and tmpmaxcount goes down before the exp is looked at. The guard tmpLv < maxLv is therefore comparing a level that is out of date.

Take a card at level 3 with 0 exp, a cap of 5, needs of 250 for level 3 and 300 for level 4, and an item worth 1000. Today the first tick gives level 4 with 750 exp left. That is below the cap, so a second item goes in, the exp becomes 1750, and only then does the level reach 5. Two items are counted where one was plenty. With a loop that keeps levelling while the exp suffices, the first tick goes 1000 to 750 to 450 and lands on level 5, and the guard stops the hold at one item.

The same lines have a display fault. tmpNextExp is read before the level goes up and is then used for both the label and the slider. In the example the first tick prints 750/250 beside level 4, although level 4 needs 300. Even a weak item that gains exactly one level shows the leftover against the old level's need for that tick. UpdateHeroUI does this correctly, because it asks GetCardLevelEXP for the level it is displaying.

So I prefer one small method that takes a level and an exp value and fills the level label, the fraction and the slider, used by UpdateHeroUI and by the preview. Recomputing tmpNextExp after the loop would also work, but it would leave two copies of the same three assignments, which is how they came to disagree. UpdateHeroUI stays public with the same signature and the same output; I know StateHero calls it directly, so that matters.

The loop needs its own tmpLv < maxLv condition. Without it a huge item would carry the preview past the cap, and if GetCardLevelEXP ever returned 0 for every level from some high level on, the loop would not end. With the condition it runs at most as many times as there are levels left. At the cap any leftover exp is still shown as it is, against the cap level's need, just as a leftover is shown today.

On the one-key side, the present code walks the table's keys in reverse and takes units of each item until the need is covered or the owned count runs out. It only refuses an item when a single unit is worth more than what remains at that moment. Say the need is 220 and the player has five items of 100 and five of 10, tried in that order. The first item runs 220, 120, 20, −80, so three units of 100 go and 80 exp is lost. The 10s then get an entry with a count of 0, which the existing comment says is sent as its own object.

It can also fall short. With a need of 150, one item of 1000 and one of 100, tried in that order, the 1000 is skipped because it is too big and is not last in the list. The 100 is used, 50 is still missing, and the walk ends below the cap with the big item unspent. If the order is flipped, the 100 is used and then the last-item exception adds the 1000 as well, so both go. The outcome depends on enumeration order, which a player has no way to influence.

I split the choice into three steps. First, from the largest exp value to the smallest, take as many units as fit without overshooting. Second, if something is still missing, add one unit of the smallest item that has units left. One unit is always enough at that point, because an item with units left over was passed with a remainder below its own exp, and the remainder only shrinks afterwards. Third, the overshoot from that extra unit may make earlier picks redundant, so I give back every unit that fits inside it, again largest first.

With the values above, the need of 220 gives two units of 100 and two of 10, exactly 220. The need of 150 takes the 100, then adds the 1000 with an overshoot of 950, and the third step returns the 100. One item of 1000 is spent, whichever way the table is ordered. The earlier code already accepts an overshoot on the last item, so spending a big one when nothing smaller reaches the cap is in line with what the button is for.

This is not a full search for the smallest possible waste. A need of 60 with one item of 50 and two of 30 picks the 50 and a 30, while two 30s would be exact. What it does guarantee is that no chosen unit can be dropped without missing the cap. An exact answer means a table sized by the exp need, or trying combinations, and I do not think that is worth it for a few item kinds. Merely sorting and keeping the present loop would be simpler, but it would still take three 100s for 220.

Some edges need care. An item with 0 exp would divide by zero, and today it would be used up entirely for no gain, so it is left out along with any entry that has no positive count. If everything owned is not enough, the first step takes all of it, which is the right result. A need of 0 is still answered with the cap tip before any choice is made, and a negative need yields an empty choice, which leads to the nothing-usable tip as it does now.

Only items with a positive count end up in the result, so isconfirm can simply ask whether it is empty, and the request no longer carries zero entries. The shape of each request object does not change. I still want to confirm that the server does not rely on seeing every item kind in the list; since a held item most likely goes out alone in the same format, it probably does not.

For the sort I use List.Sort with a comparison instead of LINQ ordering, because ordering on an int key is a known weak spot on ahead-of-time compiled Unity platforms. Tests should pin the choices for 220 and 150, the latter in both table orders, plus a case where the owned items cannot reach the cap and everything is used. For the hold, the 1000 exp item should stop after one unit at level 5, and a one-level gain should show the new level's need in the fraction.

@@ -3,9 +3,9 @@
  * GameRuntimeData.currentUserCardData. OnEnter builds the panel, fills the hero info and up to
  * three experience item slots, and then checks the guide steps. A player can spend items in two
  * ways. Holding an item icon previews the levels gained frame by frame in OnUpdate and sends one
- * use request on release. The one-key button picks items for reaching the level cap and sends them
- * in a single request. Every use request ends in effectLvUPStart and UpdateUI, which rebuild both
- * tables from the inventory.
+ * use request on release. The one-key button picks items that reach the level cap without a surplus
+ * unit and sends them in a single request. Every use request ends in effectLvUPStart and UpdateUI,
+ * which rebuild both tables from the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,8 @@
 	/// <summary>
 	/// While an icon is held, each tick adds one virtual item to the preview and nothing is sent
 	/// yet. For example, with item exp 100, level-3 need 250 and current exp 200, the first tick
-	/// gives 300, which becomes level 4 with 50 exp. The preview stops at maxLv or when the owned
-	/// count runs out.
+	/// gives 300, which becomes level 4 with 50 exp. An item worth several levels raises all of
+	/// them in its own tick. The preview stops at maxLv or when the owned count runs out.
 	/// </summary>
 	public override void OnUpdate ()
 	{
@@ -78,16 +78,13 @@
 					eatItemCount++;
 					tmpmaxcount--;
 					tmpExp += PressedItem.exp;
-					int tmpNextExp = GameConfig.GetCardLevelEXP (tmpLv);
-					// Only one level can be gained per tick, so an item worth more than two levels
-					// shows its extra exp in a later tick.
-					if (tmpExp >= tmpNextExp) {
+					// All levels the item pays for are gained now. If tmpLv lagged behind, the cap
+					// check above would let another item be spent for nothing.
+					while (tmpLv < maxLv && tmpExp >= GameConfig.GetCardLevelEXP (tmpLv)) {
+						tmpExp -= GameConfig.GetCardLevelEXP (tmpLv);
 						tmpLv++;
-						tmpExp -= tmpNextExp;
-					} 
-					ui.label_level_info.text = tmpLv.ToString ();
-					ui.label_exp.text = string.Format ("{0}/{1}", tmpExp, tmpNextExp);
-					ui.slider_bar_exp.value = (float)tmpExp / (float)tmpNextExp;
+					}
+					ShowLevelExp (tmpLv, tmpExp);
 					labelCount.text = tmpmaxcount.ToString ();
 					// The interval drops by 0.1s per item (0.5, 0.4, 0.3…), so a long press speeds
 					// up. Subtracting the new interval keeps the leftover time.
@@ -120,20 +117,29 @@
 	/// </summary>
 	public void UpdateHeroUI ()
 	{
-		// The slider is exp divided by GetCardLevelEXP(level), which the code uses as the exp
-		// needed to go from that level to the next.
 		UserCardData currentCard = GameRuntimeData.currentUserCardData;
 		RewardInfo info = new RewardInfo (currentCard);
 		Icons heroIcon = Icons.Get (ui.pgo_item_icon);
 		heroIcon.Init (info);
 		heroIcon.HideRank ();
 	
-		ui.label_level_info.text = currentCard.level.ToString ();
-		ui.label_exp.text = string.Format("{0}/{1}", currentCard.exp, GameConfig.GetCardLevelEXP(currentCard.level));
-		ui.slider_bar_exp.value = (float)currentCard.exp / (float)GameConfig.GetCardLevelEXP(currentCard.level);
+		ShowLevelExp (currentCard.level, currentCard.exp);
 		ui.label_fightpoint.text = string.Format(MLString.Text_ZhanLi0, currentCard.FightPoint);
 
 		ui.sprite_vocation.spriteName = "element_bg_" + currentCard.Card.race;
+	}
+
+	/// <summary>
+	/// Shows a level and the exp inside it, for the real card as well as for the press preview.
+	/// </summary>
+	private void ShowLevelExp (int level, int exp)
+	{
+		// The slider is exp divided by GetCardLevelEXP(level), which the code uses as the exp
+		// needed to go from that level to the next.
+		int nextExp = GameConfig.GetCardLevelEXP (level);
+		ui.label_level_info.text = level.ToString ();
+		ui.label_exp.text = string.Format ("{0}/{1}", exp, nextExp);
+		ui.slider_bar_exp.value = (float)exp / (float)nextExp;
 	}
 
 	#endregion
@@ -389,6 +395,55 @@
 				});
 		
 	}
+	/// <summary>
+	/// Picks the items that cover needExp, or all of them if they are not enough. No picked unit
+	/// can be left out without missing needExp. Only items with a count above 0 are returned.
+	/// </summary>
+	private Dictionary<Item, int> PickExpItems (int needExp)
+	{
+		// Items without exp can never help, so they are not considered.
+		List<Item> expItemList = new List<Item> ();
+		foreach (KeyValuePair<Item, int> kv in expItemTable) {
+			if (kv.Key.exp > 0 && kv.Value > 0)
+				expItemList.Add (kv.Key);
+		}
+		expItemList.Sort ((Item a, Item b) => b.exp.CompareTo (a.exp));
+		int[] counts = new int[expItemList.Count];
+
+		// Largest first, take the units that fit without overshooting. For example, with need 220,
+		// exp 100 gives two units and exp 10 gives two more.
+		for (int i = 0; i < counts.Length && needExp > 0; i++) {
+			int itemExp = expItemList [i].exp;
+			counts [i] = Mathf.Min (expItemTable [expItemList [i]], needExp / itemExp);
+			needExp -= counts [i] * itemExp;
+		}
+
+		// Any item with units left is worth more than the rest, so one unit of the smallest is
+		// enough.
+		for (int i = counts.Length - 1; i >= 0 && needExp > 0; i--) {
+			if (counts [i] < expItemTable [expItemList [i]]) {
+				counts [i]++;
+				needExp -= expItemList [i].exp;
+			}
+		}
+
+		// That unit can make earlier picks redundant, so they are given back.
+		int wasteExp = -needExp;
+		for (int i = 0; i < counts.Length && wasteExp > 0; i++) {
+			int itemExp = expItemList [i].exp;
+			int giveBack = Mathf.Min (counts [i], wasteExp / itemExp);
+			counts [i] -= giveBack;
+			wasteExp -= giveBack * itemExp;
+		}
+
+		Dictionary<Item, int> picked = new Dictionary<Item, int> ();
+		for (int i = 0; i < counts.Length; i++) {
+			if (counts [i] > 0)
+				picked.Add (expItemList [i], counts [i]);
+		}
+		return picked;
+	}
+
 	 void ExecuteUpgradeAtOnce ()
 	{
 		if (expItemTable.Count == 0)
@@ -412,46 +467,9 @@
 		if (needExp == 0) {
 			tip = MLString.Text00721;
 		} else {
-			// Items are tried in the reverse of the table's key order.
-			List<Item> expItemList = new List<Item> (expItemTable.Keys);
-			expItemList.Reverse ();
-			int index = 0;
-			foreach (Item item in expItemList) {
-				int chosecount = expItemTable [item];
-				int counter = 0;
-				// An item worth more than what remains is skipped. The one exception is the last
-				// item in the list, which still gives one unit if any need is left, so
-				// overshooting is accepted.
-				if(needExp < item.exp){
-					if((index + 1) >= expItemTable.Count)
-					{
-						if(needExp > 0)
-						{
-							counter++;
-							isconfirm = true;
-						}
-					}
-				}else{
-					// Units are taken until the need is covered or the owned count runs out. For
-					// example, with need 220 and exp 100 each, three units are used
-					// (220→120→20→−80).
-					while(chosecount > counter)
-					{
-						isconfirm = true;
-						needExp -=  item.exp; 		
-						counter++;
-						if(needExp <= 0)
-						{
-							break ;
-						}
-					}
-					
-				}
-				// Every item gets an entry, including ones with a count of 0, and each one is sent
-				// as its own uselist object.
-				useitemlist.Add (item,counter );
-				index++;
-			}
+			// Each picked item is sent as its own uselist object.
+			useitemlist = PickExpItems (needExp);
+			isconfirm = useitemlist.Count > 0;
 			
 		}
 		// If no tip has been set and nothing was picked, the "no item usable" text is shown.
